Every certificate the tests make produces a brand-new 2048-bit RSA key through openssl. Many site, wizard and add-site tests need a certificate, so the suite spends much of its time waiting on prime generation that no test cares about. Certificates should still be fresh, self-signed, per-name .pfx files in the run folder that Windows and Mono both read, but much cheaper to produce.

MakePfx runs openssl twice for each call. The first run is `req -x509 -newkey rsa:2048 -nodes`, which generates a new RSA key pair, writes it next to the certificate as `<name>.key`, and self-signs. The second run packs the .crt and .key into a .pfx with the 3DES/SHA1 settings. Of these steps, generating the 2048-bit key is by far the slowest, and it happens on every call. The helper is called from site setup and from the wizard and add-site tests, usually once or more per test, and those tests run one after another because parallelization is off. The cost therefore adds up linearly across the suite, even though no test needs a distinct key pair. The tests only need a certificate for a given common name, protected by a given password.

One option is to memoize whole .pfx files per name and password. That would hand out the same certificate again and again, and tests that install a certificate and then check that a second one replaced it could quietly compare identical material. A better split keeps generating a fresh certificate per call, with its own subject, serial and validity, and reuses a single private key that is generated once per test process. Signing a certificate with an existing key and exporting a PKCS#12 file are cheap next to key generation, so only the first call pays for `genrsa`.

The shared key lives in the `renneno-tests` temp folder, under a random name, so concurrent runs cannot collide and the per-test run folders stay clean. MakePfx is static and may be called before any constructor has run, so the folder is created on demand. A lock guards the lazy creation. Tests run serially today, but the helper is public and static, and the lock costs nothing. The two openssl runs share the same start, read-stderr, wait and assert logic, so that moves into one helper that keeps the exact failure message `openssl <arguments>: <stderr>`. Certificates for different names now share a public key. I believe no test compares keys across certificates, but that is worth checking. The doc comment has to say the key is shared.

Take MakePfx("acme.example.com", "secret"). Today it generates a new key, writes acme.example.com.key, .crt and .pfx into the current folder, and returns the full .pfx path. Afterwards, the first call in the process generates the shared key once. Every call then signs acme.example.com.crt with that key and writes acme.example.com.pfx, still under the password "secret", and returns the same path. The per-name .key file is no longer written into the run folder. Callers only ever pass the returned .pfx path on, together with the password. Passwords such as "Cert#Pass1" go through `-passout "pass:..."` exactly as before.

A test should pin down that two calls with different common names give .pfx files whose certificates differ in subject and thumbprint, and that both still load with their password.

@@ -18,6 +18,8 @@
         public static readonly int iVendorPort = new Uri(RenneNo.Core.Models.ApplicationConfiguration.GetInstance().strVendorServerUrl).Port;
         protected readonly string strRunFolder;
         protected VendorServer.Server vendorServer;
+        private static readonly object keyLock = new object();
+        private static string strSharedKey;
 
         protected TestBase()
         {
@@ -78,24 +80,40 @@
         /// <summary>
         /// A new self-signed certificate with its private key in a .pfx file in the run folder (the
         /// current folder), made with openssl in a PKCS#12 encryption that both Windows and Mono read.
+        /// All certificates of a test run share one private key, generated once, as key generation is slow.
         /// </summary>
         public static string MakePfx(string strCommonName, string strPassword)
         {
-            string strBase = Path.GetFullPath(strCommonName);
-            foreach (string strArguments in new[]
+            string strBase = Path.GetFullPath(strCommonName), strKey = SharedKey();
+            RunOpenssl(string.Format("req -x509 -new -key \"{0}\" -days 30 -subj \"/CN={1}\" -out \"{2}.crt\"", strKey, strCommonName, strBase));
+            RunOpenssl(string.Format("pkcs12 -export -in \"{0}.crt\" -inkey \"{1}\" -out \"{0}.pfx\" -passout \"pass:{2}\" -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg SHA1", strBase, strKey, strPassword));
+            return strBase + ".pfx";
+        }
+
+        private static string SharedKey()
+        {
+            lock (keyLock)
             {
-                string.Format("req -x509 -newkey rsa:2048 -nodes -days 30 -subj \"/CN={0}\" -keyout \"{1}.key\" -out \"{1}.crt\"", strCommonName, strBase),
-                string.Format("pkcs12 -export -in \"{0}.crt\" -inkey \"{0}.key\" -out \"{0}.pfx\" -passout \"pass:{1}\" -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg SHA1", strBase, strPassword)
-            })
+                if (strSharedKey == null)
+                {
+                    string strFolder = Path.Combine(Path.GetTempPath(), "renneno-tests");
+                    Directory.CreateDirectory(strFolder);
+                    string strFile = Path.Combine(strFolder, "shared-" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".key");
+                    RunOpenssl(string.Format("genrsa -out \"{0}\" 2048", strFile));
+                    strSharedKey = strFile;
+                }
+                return strSharedKey;
+            }
+        }
+
+        private static void RunOpenssl(string strArguments)
+        {
+            using (System.Diagnostics.Process openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", strArguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                using (System.Diagnostics.Process openssl = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("openssl", strArguments) { UseShellExecute = false, RedirectStandardError = true }))
-                {
-                    string strError = openssl.StandardError.ReadToEnd();
-                    openssl.WaitForExit();
-                    Assert.True(openssl.ExitCode == 0, "openssl " + strArguments + ": " + strError);
-                }
+                string strError = openssl.StandardError.ReadToEnd();
+                openssl.WaitForExit();
+                Assert.True(openssl.ExitCode == 0, "openssl " + strArguments + ": " + strError);
             }
-            return strBase + ".pfx";
         }
 
         protected static RegistryKey Machine(string strKey)
